The supplier list report setup keeps its interval bounds exactly as entered, and keeps a network membership even when an interval takes precedence over it. Validation knows that blanks around a bound do not count and that an interval overrides a membership, but nothing else can learn this from the setup. Any code building the report has to repeat those rules and may get them wrong. The setup should be able to say which of the two filters is in force and give the cleaned values to filter on. Validation outcomes, messages and the stored values must stay as they are.

SupplierListReportSetupContext carries two competing ways of narrowing the supplier list: an interval, switched on by IsUsingInterval and bounded by FromInterval and ToInterval, and a membership, switched on by IsUsingMembership and identified by MembershipId. Nothing stops both switches from being on at once. The only place that settles the conflict is SelfValidation, where the interval branch comes first and the membership branch is an else.

The same method also holds the only definition of a blank bound. It trims FromInterval and ToInterval before testing them, so a bound made of spaces counts as absent. The trimmed text is thrown away as soon as the test is done, though. The properties still hand out what was typed, spaces included, and a reader of the context gets no hint that validation looked at something different.

That matters because the context is more than a form model. The query service takes it as the argument of GenerateSupplierListReport, so whatever produces the report has to turn these raw fields into a selection. I have not checked how that code treats blanks or the double switch. It probably makes its own decision, and a second decision can drift away from the one validation makes.

Take a concrete setup: IsUsingInterval true, Sorting equal to SRSupplierSorts.SupplierNumber, FromInterval " 1000 " and ToInterval three spaces. Today validation passes, because the trimmed lower bound is not empty. A reader of the properties then gets " 1000 " with its spaces and an upper bound that is neither null nor empty. Compared literally, that upper bound could easily exclude every supplier, although validation regarded it as not given.

With the new members, GetEffectiveFromInterval returns "1000" and GetEffectiveToInterval returns null for that same setup. Null reads naturally as an open side, which matches the existing rule that one bound alone is enough. FromInterval and ToInterval themselves still return the typed text, so a screen bound to them shows what the user entered.

I considered trimming inside the property setters instead. That would be shorter, but it would alter what callers read back after assigning a value, and it would do nothing for the precedence between interval and membership. It would also rewrite values arriving from elsewhere without anyone asking. Leaving the stored values alone and offering the interpreted ones beside them is the compatible route.

The second choice is methods rather than read-only properties. The context crosses a service boundary, and it is probably also read by code that walks its properties, since GetSettingClassUI points at some notion of saved settings. Methods are not part of the data in either case, so neither the exchanged content nor anything stored changes shape. The class already exposes GetSettingClassUI as a method, so the style is not foreign to it.

Whether the interval is in force needs care about sorting. The present checks only look at the bounds for SRSupplierSorts.SupplierNumber and SRSupplierSorts.SortKey; the comment there says outright that a currency sort has no interval check. IsFilteringByInterval therefore requires the switch and one of those two sorts. For any other sort it answers false and the effective bounds are null, even if stale text is left in the fields.

The membership side must not simply be the negation of that. Today a setup with IsUsingInterval on, a currency sort, IsUsingMembership on and no MembershipId passes validation, because the outer interval branch is taken and nothing inside it matches. If membership were in force whenever the interval is not, that setup would suddenly fail. So IsFilteringByMembership tests IsUsingInterval itself: it is false there, both answers are false, and validation still reports nothing.

Once the questions have names, SelfValidation should ask them too; otherwise the rules would live in two places within one class. The two interval blocks differ only in their message, so they fold into one: if both effective bounds are null, the supplier number sort gets A0071M001_IntervalNotDefined and the sort key sort gets A0071M004_SortKeyIntervalNotDefined. The result still hangs on ToInterval. The early returns can go, since nothing follows the if/else chain.

The trimming goes into one small private helper, GetBoundOrNull, which uses the same null-safe Trim and the same IsNullOrEmpty call as the current checks. A null bound stays null, spaces become null, and anything else comes back trimmed. Spaces inside a sort key are kept, because Trim only touches the ends. I do not attempt to compare the two bounds with each other: ordering depends on how the report compares values, and that is not something this class knows.

One subtlety deserves a comment: IsFilteringByInterval says that the interval is the selected filter, not that it is complete. With both bounds blank it is still true, and it has to be, because that is exactly the case validation must reject. Likewise IsFilteringByMembership stays true when MembershipId is null, so the existing presence check under it still fires. Callers that validate first will not meet either situation.

The property comments need attention as well. Both bounds are described as the sort key for interval filtering, which is wrong for the supplier number sort and does not tell the two apart. They should say lower and upper, say that the value is as entered, and point to the interpreted counterpart. The sorting comment can explain that it decides what the bounds mean, and MembershipId deserves the same pointer.

For tests I would pin the padded example above, then a setup with both switches on, a supplier number sort and a filled MembershipId, where GetEffectiveMembershipId must return null while MembershipId keeps its value. With only the membership switch on, the same identifier must come back. On the validation side, both bounds blank under each of the two sorts should give exactly one result with the matching message on ToInterval, one filled bound should give none, and the currency setup with both switches on should stay free of errors.

@@ -24,7 +24,8 @@
     public string SupplierFilter { get; set; }
 
     /// <summary>
-    /// The sorting
+    /// The sorting. The interval bounds are supplier numbers or sort keys according to this value;
+    /// no other sorting takes an interval.
     /// </summary>
     public string Sorting { get; set; }
 
@@ -34,17 +35,43 @@
     public bool IsUsingInterval { get; set; }
 
     /// <summary>
-    /// The sort key for interval filtering
+    /// The lower bound of the interval as entered, a supplier number or a sort key.
+    /// GetEffectiveFromInterval returns the value to filter on.
     /// </summary>
     public string FromInterval { get; set; }
 
     /// <summary>
-    /// The sort key for interval filtering
+    /// The upper bound of the interval as entered, a supplier number or a sort key.
+    /// GetEffectiveToInterval returns the value to filter on.
     /// </summary>
     public string ToInterval { get; set; }
 
     /// <summary>
-    /// The causale associated with the supplier filtering
+    /// Whether the interval is the filter in force. It only applies to the supplier number and
+    /// sort key sortings. The bounds may still both be blank, which validation rejects.
+    /// </summary>
+    public bool IsFilteringByInterval() {
+      return IsUsingInterval
+        && (Sorting == SRSupplierSorts.SupplierNumber || Sorting == SRSupplierSorts.SortKey);
+    }
+
+    /// <summary>
+    /// The trimmed lower bound, or null when it is blank or the interval is not in force
+    /// </summary>
+    public string GetEffectiveFromInterval() {
+      return IsFilteringByInterval() ? GetBoundOrNull(FromInterval) : null;
+    }
+
+    /// <summary>
+    /// The trimmed upper bound, or null when it is blank or the interval is not in force
+    /// </summary>
+    public string GetEffectiveToInterval() {
+      return IsFilteringByInterval() ? GetBoundOrNull(ToInterval) : null;
+    }
+
+    /// <summary>
+    /// The causale associated with the supplier filtering, kept even when an interval overrides it.
+    /// GetEffectiveMembershipId returns the value to filter on.
     /// </summary>
     public Guid? MembershipId { get; set; }
 
@@ -52,6 +79,21 @@
     /// Whether a membership filter is being used
     /// </summary>
     public bool IsUsingMembership { get; set; }
+
+    /// <summary>
+    /// Whether the membership is the filter in force. IsUsingInterval overrides it whatever the
+    /// sorting is, so both filters can be out of force at once.
+    /// </summary>
+    public bool IsFilteringByMembership() {
+      return !IsUsingInterval && IsUsingMembership;
+    }
+
+    /// <summary>
+    /// The membership to filter on, or null when the membership is not in force
+    /// </summary>
+    public Guid? GetEffectiveMembershipId() {
+      return IsFilteringByMembership() ? MembershipId : null;
+    }
 
     /// <summary>
     /// The report date
@@ -94,6 +136,14 @@
     }
 
     /// <summary>
+    /// Trims an interval bound. A whitespace-only bound counts as blank and gives null.
+    /// </summary>
+    private static string GetBoundOrNull(string bound) {
+      string trimmed = bound?.Trim();
+      return trimmed.IsNullOrEmpty() ? null : trimmed;
+    }
+
+    /// <summary>
     /// The "in-process" flag
     /// </summary>
     public bool IsSimulation { get; set; }
@@ -105,42 +155,26 @@
 
     /// <summary>
     /// Interval checks take precedence: when IsUsingInterval is set, the membership check is
-    /// skipped even if IsUsingMembership is also set.
+    /// skipped even if IsUsingMembership is also set. The checks rely on the same answers that
+    /// the report gets from IsFilteringByInterval and IsFilteringByMembership.
     /// </summary>
     [SelfValidation]
     public void SelfValidation(ValidationResults validationResults) {
 
-      if (IsUsingInterval) {
-        if (Sorting == SRSupplierSorts.SupplierNumber) {
-          // An interval fails only when both bounds are blank after trimming; setting just one
-          // bound passes. A whitespace-only bound counts as blank.
-          if ((FromInterval?.Trim()).IsNullOrEmpty()) {
-            if ((ToInterval?.Trim()).IsNullOrEmpty()) {
-              // The error is attached to ToInterval, so the UI flags the upper bound even though
-              // both are empty.
-              validationResults.AddNewResult(
-                Resources.A0071M001_IntervalNotDefined,
-                this,
-                p => p.ToInterval
-              );
-              // Stops after the first interval error so no further results are added.
-              return;
-            }
-          }
-        } else if (Sorting == SRSupplierSorts.SortKey) {
-          // Same rule as the supplier number interval, but with the sort key message. A Currency
-          // sort has no interval check at all.
-          if ((FromInterval?.Trim()).IsNullOrEmpty()) {
-            if ((ToInterval?.Trim()).IsNullOrEmpty()) {
-              validationResults.AddNewResult(
-                Resources.A0071M004_SortKeyIntervalNotDefined,
-                this,
-                p => p.ToInterval);
-              return;
-            }
-          }
+      if (IsFilteringByInterval()) {
+        // An interval fails only when both bounds are blank after trimming; setting just one
+        // bound passes. A Currency sort has no interval check at all.
+        if (GetEffectiveFromInterval() == null && GetEffectiveToInterval() == null) {
+          // The error is attached to ToInterval, so the UI flags the upper bound even though
+          // both are empty.
+          validationResults.AddNewResult(
+            Sorting == SRSupplierSorts.SupplierNumber
+              ? Resources.A0071M001_IntervalNotDefined
+              : Resources.A0071M004_SortKeyIntervalNotDefined,
+            this,
+            p => p.ToInterval);
         }
-      } else if (IsUsingMembership) {
+      } else if (IsFilteringByMembership()) {
         // Only presence is checked here; whether the Guid refers to an existing membership is not
         // verified.
         if (!MembershipId.HasValue) {
